The rules for reading a tag entry's length are written out twice: once where the lengths are summed in GetMaxDataLength, and again where the values are handed out in Parse. The two copies must always agree, because a caller who sizes a buffer from one and walks it with the other gets wrong values if they drift apart. Please bring the entry format down to one description in the parser that both methods rely on. Results, exceptions, the order in which tags are reported and the separate behaviour of Parse_old must all stay exactly as they are.

GetMaxDataLength and Parse walk the same tag buffer in the same way. Both start at index 2, both stop at a 0xFE tag or at the end of the buffer, and both look at the byte after the tag to decide how long the value is. A length byte below 0x81 is the length itself and the entry takes two bytes. A length byte of 0x81 or 0xFF means the next two bytes hold the length, low byte first, and the entry takes four. Anything else throws NotImplementedException. That whole decision is spelled out in full in each method.

The trouble is not that either copy is wrong today. I compared them branch by branch and they agree. The trouble is that they have to agree: GetMaxDataLength tells how much value data the tags describe, and Parse cuts values out at offsets that are the running sum of the same lengths. If somebody teaches one of them a new length form and forgets the other, the sum and the offsets part ways, and nothing in the code points at the mismatch. Even the explanation of the format sits only in GetMaxDataLength, so a reader of Parse has to find it elsewhere.

So I want one place that knows how an entry is encoded. I am adding a private ReadLength, which takes the tag buffer and the index by reference, returns the length of the entry at that index, and moves the index on to the next entry. Length and step belong together, since the same byte decides both. Returning only the length would leave each caller to work out again whether to move by two or four, and that is half of the duplication I am trying to remove.

The loop condition is the second shared piece. A small HasEntry answers whether there is another entry at the index, with the bounds test first and the end tag test second, in the same order as now. The start index and the end tag become the constants FirstEntryIndex and EndTag. With those, the summing loop shrinks to one statement, and the loop in Parse keeps only what is really its own: the tag, the value offset and the report.

I considered having GetMaxDataLength call Parse with a callback that adds up lengths. That does not work, because Parse needs a value buffer to cut from, and the sum is useful before there is one. The other way round, a general walker that takes a delegate per entry would do, but it puts a second callback under the existing one for the sake of two short loops. An iterator returning tag and length pairs would need a tuple or a KeyValuePair for each entry. A method with a ref index is the smallest thing that fits the index-based style already used here.

The order of steps in Parse needs care. Today the tag is read at tagIndex before the index moves. As ReadLength moves the index, Parse has to take the tag byte into a local first and only then read the length. Swapping those two statements would report each value under the tag of the following entry, or run off the end of the buffer on the last one. I keep the tag read directly above the length read so that the dependency is easy to see.

Take the tag buffer 00 00 01 03 02 81 2C 01 FE. In the present GetMaxDataLength the entry at index 2 has length byte 03, adds 3 and moves to index 4. There the length byte is 81, so it reads 2C and 01 as 300 and moves to index 8, where FE ends the loop. The total is 303 and the method returns 305. With the shared method the first call returns 3 and leaves the index at 4, the second returns 300 and leaves it at 8, HasEntry says no, and the result is again 305.

For the same tags and a value buffer of 303 bytes, Parse at present reports tag 01 with the 3 bytes from offset 0 and then tag 02 with the 300 bytes from offset 3. Afterwards the locals hold tag 01 and length 3 on the first pass, and tag 02 and length 300 on the second, while valueIndex goes from 0 to 3 to 303. The callback sees the same two calls in the same order.

Malformed input has to fail in the same way and at the same moment. With 00 00 01 03 02 90, Parse reports tag 01 first, given enough value data, and only then throws NotImplementedException on the 90. As the length is still read one entry at a time, inside the loop, that stays so. With 00 00 02 81 2C the long entry needs four bytes from index 2 and only three are left, so the second EnsureTagBytes call throws ArgumentException. ReadLength makes both EnsureTagBytes calls at the same points, the first for two bytes before the length byte is touched and the second for four bytes only once the length byte is known to be 0x81 or 0xFF. An unknown length byte near the end of the buffer therefore still gives NotImplementedException and not ArgumentException.

Zero lengths deserve a word. In the short form a length of 0 moves past the entry and reports nothing, because OnTagFound does its work only when length is above 0. The long form can carry a zero as well, as 81 00 00, and it behaves the same. Both cases now go through one call to OnTagFound, so the remark about zero lengths applies to both forms instead of sitting in one branch.

While the calls to OnTagFound come together, I also want to drop the repeated wrapping of the tag byte into a one-element array. Each call site builds that array only to satisfy the parameter. OnTagFound can take the byte and build the array at the point where it invokes the callback, so the delegate still receives a fresh one-element array for every reported tag. The method has no access modifier, so it is private to the class and its signature is free to change.

Parse_old is a different matter. Its own comment says that values start at offset 2, that every entry is exactly 2 bytes, and that 0xFE does not end the walk. Moving it onto HasEntry or ReadLength would change what it does for a 0xFE tag or a length byte of 0x81 and above, so its loop and its plain length read stay. It takes only the named start index for the tags and passes the byte straight to OnTagFound. I leave its dataIndex at a literal 2, because that is an offset into the value buffer and has nothing to do with where tag entries begin.

The public side does not move. The signatures of GetMaxDataLength, Parse and Parse_old are untouched, the new members are all private, and the resource text used for each exception is the same one as before. The comments on the format travel with the code they describe: the explanation of the length bytes goes to ReadLength and the one about where entries start and end goes to the constants and HasEntry. The plus 2 at the end of GetMaxDataLength keeps its comment and its place.

Tests should pin the agreement between the two methods as much as the single results. I would run the buffer above through both and check 305 on one side and lengths 3 and 300 with tags 01 and 02 on the other, then repeat it with FF in place of 81. Beyond that I want the boundary at length byte 80, which is a plain 128, an unknown byte such as 82 throwing NotImplementedException from both, a truncated long entry throwing ArgumentException from both, and a zero length in each form followed by a normal entry to show that the walk carries on. One case for Parse_old with a 0xFE tag in the middle guards the difference that must survive.

@@ -8,6 +8,11 @@
     /// </summary>
     public class TVParser
     {
+        // Index of the first entry, right after the 2-byte length prefix of the tag buffer
+        private const int FirstEntryIndex = 2;
+        // Tag that ends the entries before the end of the tag buffer
+        private const byte EndTag = 0xFE;
+
         /// <summary>
         /// Gets the data length stored in the first two bytes of the tag buffer
         /// </summary>
@@ -31,31 +36,10 @@
         public static int GetMaxDataLength(byte[] tags)
         {
             int total = 0;
-            // Entries start after the 2-byte length prefix. They end at a 0xFE tag or at the end
-            // of the buffer.
-            int tagIndex = 2;
-            while (tagIndex < tags.Length && tags[tagIndex] != 0xFE)
+            int tagIndex = FirstEntryIndex;
+            while (HasEntry(tags, tagIndex))
             {
-                EnsureTagBytes(tags, tagIndex, 2);
-                byte lengthByte = tags[tagIndex + 1];
-                // Lengths 0x00 to 0x80 are stored in the byte itself. After 0x81 or 0xFF, the next
-                // two bytes hold the length little-endian, so tag, 0x81, 2C, 01 means 300 over a
-                // 4-byte entry. Any other length byte throws.
-                if (lengthByte < 0x81)
-                {
-                    total += lengthByte;
-                    tagIndex += 2;
-                }
-                else if (lengthByte == 0xFF || lengthByte == 0x81)
-                {
-                    EnsureTagBytes(tags, tagIndex, 4);
-                    total += (tags[tagIndex + 3] << 8) | tags[tagIndex + 2];
-                    tagIndex += 4;
-                }
-                else
-                {
-                    throw new NotImplementedException(Resource.DataLengthUnexpectedException);
-                }
+                total += ReadLength(tags, ref tagIndex);
             }
             // The result is the sum plus 2, so lengths 3 and 300 give 305.
             return total + 2;
@@ -69,33 +53,17 @@
         /// <param name="tagFound">called for each tag found</param>
         public static void Parse(byte[] tags, byte[] values, TagFound tagFound)
         {
-            int tagIndex = 2;
+            int tagIndex = FirstEntryIndex;
             // Values are laid out back to back from offset 0 of the value buffer, in tag order.
             int valueIndex = 0;
-            while (tagIndex < tags.Length && tags[tagIndex] != 0xFE)
+            while (HasEntry(tags, tagIndex))
             {
-                EnsureTagBytes(tags, tagIndex, 2);
-                byte lengthByte = tags[tagIndex + 1];
-                if (lengthByte < 0x81)
-                {
-                    int length = lengthByte;
-                    // A zero length still advances both indexes but reports nothing.
-                    OnTagFound(values, tagFound, valueIndex, new byte[] { tags[tagIndex] }, length);
-                    valueIndex += length;
-                    tagIndex += 2;
-                }
-                else if (lengthByte == 0xFF || lengthByte == 0x81)
-                {
-                    EnsureTagBytes(tags, tagIndex, 4);
-                    int length = (tags[tagIndex + 3] << 8) | tags[tagIndex + 2];
-                    OnTagFound(values, tagFound, valueIndex, new byte[] { tags[tagIndex] }, length);
-                    valueIndex += length;
-                    tagIndex += 4;
-                }
-                else
-                {
-                    throw new NotImplementedException(Resource.DataLengthUnexpectedException);
-                }
+                // The tag has to be taken first, as ReadLength moves the index to the next entry.
+                byte tag = tags[tagIndex];
+                int length = ReadLength(tags, ref tagIndex);
+                // A zero length still moves on to the next entry but reports nothing.
+                OnTagFound(values, tagFound, valueIndex, tag, length);
+                valueIndex += length;
             }
         }
 
@@ -110,17 +78,17 @@
             // Unlike Parse, values start at offset 2, every entry is exactly 2 bytes, and 0xFE
             // does not end the walk.
             int dataIndex = 2;
-            for (int tagIndex = 2; tagIndex < tags.Length; tagIndex += 2)
+            for (int tagIndex = FirstEntryIndex; tagIndex < tags.Length; tagIndex += 2)
             {
                 EnsureTagBytes(tags, tagIndex, 2);
                 byte tag = tags[tagIndex];
                 int length = tags[tagIndex + 1];
-                OnTagFound(data, tagFound, dataIndex, new byte[] { tag }, length);
+                OnTagFound(data, tagFound, dataIndex, tag, length);
                 dataIndex += length;
             }
         }
 
-        static void OnTagFound(byte[] data, TagFound tagFound, int dataIndex, byte[] tag, int length)
+        static void OnTagFound(byte[] data, TagFound tagFound, int dataIndex, byte tag, int length)
         {
             if (length > 0)
             {
@@ -132,7 +100,7 @@
                 }
                 byte[] value = new byte[length];
                 Array.Copy(data, dataIndex, value, 0, length);
-                tagFound(tag, value);
+                tagFound(new byte[] { tag }, value);
             }
         }
 
@@ -144,5 +112,39 @@
                 throw new ArgumentException(Resource.DataLengthUnexpectedException);
             }
         }
+
+        private static bool HasEntry(byte[] tags, int tagIndex)
+        {
+            // Entries end at the end tag or at the end of the buffer.
+            return tagIndex < tags.Length && tags[tagIndex] != EndTag;
+        }
+
+        /// <summary>
+        /// Reads the length of the entry at the given index and moves the index to the next entry
+        /// </summary>
+        /// <param name="tags">the tag buffer</param>
+        /// <param name="tagIndex">the index of the entry, then the index of the next one</param>
+        /// <returns>the length of the value that belongs to the entry</returns>
+        private static int ReadLength(byte[] tags, ref int tagIndex)
+        {
+            EnsureTagBytes(tags, tagIndex, 2);
+            byte lengthByte = tags[tagIndex + 1];
+            // Lengths 0x00 to 0x80 are stored in the byte itself. After 0x81 or 0xFF, the next
+            // two bytes hold the length little-endian, so tag, 0x81, 2C, 01 means 300 over a
+            // 4-byte entry. Any other length byte throws.
+            if (lengthByte < 0x81)
+            {
+                tagIndex += 2;
+                return lengthByte;
+            }
+            if (lengthByte != 0xFF && lengthByte != 0x81)
+            {
+                throw new NotImplementedException(Resource.DataLengthUnexpectedException);
+            }
+            EnsureTagBytes(tags, tagIndex, 4);
+            int length = (tags[tagIndex + 3] << 8) | tags[tagIndex + 2];
+            tagIndex += 4;
+            return length;
+        }
     }
 }
